When a position check in the shared test base fails, the message prints both vectors through their default text form, which rounds each component. A miss just past a 0.01 tolerance reads as two identical vectors. Failures should show exact coordinates, the distance and the tolerance.

Near computes Vector3.Distance(expected, actual), compares it with tolerance, and on failure builds its message by concatenating the two vectors. That concatenation uses Vector3's own ToString, which probably rounds every component to one or two decimals. The tests use Near with tolerances of 0.01 and 0.05. Those are exactly the sizes of miss that this rounding hides.

Take expected (0, 0, 15) and actual (0, 0, 15.02) with a tolerance of 0.01. The check fails correctly, but the message probably reads "expected (0.00, 0.00, 15.00), was (0.00, 0.00, 15.02)" at best, or "(0.0, 0.0, 15.0)" for both at worst. The message contradicts the failure and gives no hint of how far off the value was. After the change, the same case reads "expected (0, 0, 15), was (0, 0, 15.02), 0.0200005 apart, allowed 0.01", or similar digits for the float distance. Someone reading it can see at once whether the body overshot slightly or went somewhere else.

I can't just call a format overload on Vector3, because I don't want to rely on what the engine's text form offers. The x, y and z fields are plain floats, so I format each one myself with the round-trip "R" format. I use the invariant culture so the decimal separator does not turn into a comma and clash with the commas between components. That needs a System.Globalization import. The distance is computed once and reused for both the comparison and the message. The comparison stays `distance <= tolerance`, so nothing passes or fails differently. A NaN distance still fails, and "R" prints it as NaN.

The formatting sits in two small private static helpers next to Near. Only the message text changes. Near keeps its name and parameters, so every caller in the combat, family and life tests compiles and behaves as before. If a test for the base were wanted, it would call Near on two vectors 0.02 apart with tolerance 0.01, catch the exception, and check that the message contains the exact z value and the tolerance.

@@ -1,5 +1,6 @@
 global using TaskType = Mission.TaskType;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -96,6 +97,19 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual, float tolerance)
 	{
-		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", was " + actual);
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance <= tolerance, "expected " + Exact(expected) + ", was " + Exact(actual)
+			+ ", " + Exact(distance) + " apart, allowed " + Exact(tolerance));
+	}
+
+	// The vector's own text rounds its components, hiding misses as small as the tolerances used here.
+	static string Exact(Vector3 v)
+	{
+		return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
+	}
+
+	static string Exact(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 }
